When a picker opens on an existing selection, entries the list does not offer (a user disabled since, or one outside the project or allowed set) never appear in it. Pressing OK then marks them as deleted, although nobody unticked them and nothing told the user.

Screens should be able to ask the user, project team, group and checklist pickers to offer such entries as well, ticked and recognisable as not belonging to the normal list, so that they only go when the user unticks them. Screens that do not ask must behave exactly as they do now.

The pickers that merge into an existing selection treat everything that does not come back ticked as unticked. After OK, the loop under "Rows no longer ticked" goes over the current table, skips a row only when its key is in `lstPicked`, and otherwise sets ROW_STATUS to 'D' or removes the row. That is right for a row the user saw and cleared. It is wrong for a row the user never saw.

A row goes unseen whenever the form is built from `dtList` and `dtList` lacks its key. The form gets the current keys through `lstCurrent.ToArray()`, but a key with no row in the list has nothing to tick, so it cannot come back in `SelectedRows`. For users this happens easily, because the `oDsUsers` argument narrows the offer on purpose, and `iOrderIds` limits the user searches to one project's team.

Take a table with LOGIN_NAME values user1 and user2, both with ROW_STATUS 'O', and a list that offers user1 and user3. The user opens the picker, changes nothing and presses OK. `lstPicked` holds only user1, so user2 gets 'D'. If the table has no ROW_STATUS column, the user2 row simply disappears. Either way the caller receives a removal that nobody asked for.

One answer is to leave unlisted rows alone in that loop. It is shorter, but it swaps a silent loss for a silent leftover: the user would have no way to drop a disabled user from the selection, nor any hint that the user is still there. In a single-choice picker it would be worse, since choosing another entry would leave two active rows. Showing the row, ticked, avoids both, because the existing merge then gives the right answer whether the tick stays or goes.

So I want to widen the list handed to the form and leave the merge as it is. With the option on, the example list becomes user1, user3 and user2, and user2 is ticked because its key is already in `lstCurrent`. OK without changes gives `lstPicked` user1 and user2, and both rows keep their 'O'. Clearing user2 gives it 'D', this time as a decision.

This has to be opt-in. Some screens may rely on a narrowed list clearing out whatever falls outside it, and they must keep that result. The class already has a public field, `iOrderIds`, that a screen sets before calling a picker, so a second public field, `bOfferUnlisted`, fits the way it is used. The group and checklist pickers are called with only the data set and the error text, and a field leaves those calls alone, whereas an extra argument would have to run through every picker on the way down. With the default of false, the form receives the same `dtList` as today.

The extra rows need to be recognisable, otherwise a disabled user looks like any other choice. I put " (not in list)" behind the text of the first shown column. That text comes from the current table when it has the column and a value there. If it does not, the key stands in, so a table carrying only LOGIN_NAME shows "user2 (not in list)" and not a blank line. When the first shown column is the key itself I leave the text unmarked, because changing it would break the key comparison.

The marker must not leak into the caller's data. An offered extra row always comes from a key already in the current table, and the merge only copies values for keys it cannot find there, so the marked text stays in the form. For the same reason I build the wider list in a copy of `dtList`. In that copy I allow nulls and lift the length limit on text columns, since the query result may carry a column size that a long name plus the marker would exceed, and columns other than the key and the shown one stay empty.

Which keys count as unlisted needs some care. I compare trimmed text exactly, as the merge loop does; a looser comparison would withhold a row that the loop then still marks 'D'. The price is that a login name stored in another case appears as an extra entry, which is visible and harmless next to losing it. Blank keys are skipped, since there is nothing sensible to offer, and a key that occurs twice in the selection is offered once. Rows already marked 'D' should not return as ticked; the list of current keys is probably built without them, as it serves to tick the form.

The option does not cover every search in the class. The `Get_SelectUsers` variant that takes an object id uses the user list of the workflow search, which does not go through this picker. The pickers that return only the picked rows receive bare codes and hand back whole rows, so an extra entry there would need an invented description. I say in the field's comment where the option applies, so a screen does not set it and expect more.

Two existing comments need to follow. The summary of `Get_SelectUsers` says that only the users in `oDsUsers` are offered, which stops being the whole truth once the option is on. The summary of the merging picker should mention the extra rows, and the remark above the deletion loop should admit that, without the option, rows the picker never listed are caught there too. That last point is the surprising part of the present behaviour.

A test should pin the default first: with the option off, user2 from the example still ends as 'D'. With it on, OK without changes must leave both rows and their status alone, and clearing user2 must mark it. I would also check an integer key held as text in the current table, a table without the description column, and that no stored text ever ends in the marker. The form shows itself as a dialog, so the helper that builds the wider list is the easier piece to check directly; how the form places the extra rows still has to be looked at by hand.

@@ -32,6 +32,17 @@
         /// Project whose team the user searches are limited to (0 = no limit).
         /// </summary>
         public int iOrderIds = 0;
+
+        /// <summary>
+        /// When set, entries of the current selection that the list does not offer (a disabled
+        /// user, a user outside the project) are offered too, ticked and marked, so that they only
+        /// go when the user unticks them. When not set, they count as unticked on OK.
+        /// Applies to the pickers that merge into the current selection: users, project team,
+        /// groups and checklists. The user list of the workflow search does not take it.
+        /// </summary>
+        public bool bOfferUnlisted = false;
+
+        private const string UNLISTED_MARK = " (not in list)";
         #endregion
 
         #region Constructor
@@ -48,7 +59,8 @@
         /// <summary>
         /// Picks active users. roDs holds the current selection (a table with LOGIN_NAME) and
         /// comes back with the picked users added (ROW_STATUS 'A') and the unticked ones marked
-        /// 'D'. When oDsUsers has rows, only those users are offered.
+        /// 'D'. When oDsUsers has rows, only those users are offered (with bOfferUnlisted also the
+        /// users of the current selection).
         /// </summary>
         /// <returns>1 success, -1 failure</returns>
         public int Get_SelectUsers(ref DataSet roDs, ref string rsErr, bool bMultiSelect, DataSet oDsUsers)
@@ -391,6 +403,7 @@
         /// Shows the picker with the rows of roDs ticked. Newly ticked rows are added to roDs's
         /// table (ROW_STATUS 'A'); rows no longer ticked get ROW_STATUS 'D' (or are removed when
         /// the table has no ROW_STATUS). Without a table in roDs the picked rows form a new one.
+        /// With bOfferUnlisted the rows of roDs that dtList lacks are shown as well, ticked and marked.
         /// Cancel leaves roDs as it was.
         /// </summary>
         private int ShowPicker(string sTitle, DataTable dtList, string sKey, string[] saShow, string[] saCaptions, bool bMulti,
@@ -409,7 +422,8 @@
                 }
             }
 
-            using (frmSearchList oFrm = new frmSearchList(sTitle, dtList, sKey, saShow, saCaptions, bMulti, lstCurrent.ToArray()))
+            DataTable dtOffer = bOfferUnlisted ? AddUnlisted(dtList, dtCurrent, lstCurrent, sKey, saShow[0]) : dtList;
+            using (frmSearchList oFrm = new frmSearchList(sTitle, dtOffer, sKey, saShow, saCaptions, bMulti, lstCurrent.ToArray()))
             {
                 if (oFrm.ShowDialog() != DialogResult.OK) return 1;
                 DataRow[] aoPicked = oFrm.SelectedRows;
@@ -433,7 +447,7 @@
                     dtCurrent.Columns.Add(sKey, dtList.Columns[sKey].DataType);
                 List<string> lstPicked = aoPicked.Select(r => Convert.ToString(r[sKey]).Trim()).ToList();
 
-                // Rows no longer ticked.
+                // Rows no longer ticked (without bOfferUnlisted also the rows the picker did not list).
                 foreach (DataRow oDr in dtCurrent.Select())
                 {
                     if (lstPicked.Contains(Convert.ToString(oDr[sKey]).Trim())) continue;
@@ -463,6 +477,43 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns dtList with a row added for each key of lstCurrent that it lacks. The added rows
+        /// have the key and the text of column sShow, taken from dtCurrent (the key when there is no
+        /// text) and marked with UNLISTED_MARK. dtList itself is not changed; it is returned as it is
+        /// when nothing is missing.
+        /// </summary>
+        private static DataTable AddUnlisted(DataTable dtList, DataTable dtCurrent, List<string> lstCurrent, string sKey, string sShow)
+        {
+            List<string> lstListed = dtList.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[sKey]).Trim()).ToList();
+            List<string> lstUnlisted = lstCurrent.Where(s => s.Length > 0 && !lstListed.Contains(s)).Distinct().ToList();
+            if (lstUnlisted.Count == 0) return dtList;
+
+            DataTable dtOffer = dtList.Copy();
+            // The added rows fill two columns only, and the mark may exceed the size of the text column.
+            foreach (DataColumn oCol in dtOffer.Columns)
+            {
+                oCol.AllowDBNull = true;
+                if (oCol.DataType == typeof(string)) oCol.MaxLength = -1;
+            }
+
+            bool bMarkText = sShow != sKey && dtOffer.Columns[sShow].DataType == typeof(string);
+            foreach (string sValue in lstUnlisted)
+            {
+                DataRow oCurrent = dtCurrent.Select().First(r => Convert.ToString(r[sKey]).Trim() == sValue);
+                DataRow oNew = dtOffer.NewRow();
+                oNew[sKey] = ConvertValue(oCurrent[sKey], dtOffer.Columns[sKey].DataType);
+                if (bMarkText)
+                {
+                    string sText = dtCurrent.Columns.Contains(sShow) ? Convert.ToString(oCurrent[sShow]).Trim() : string.Empty;
+                    oNew[sShow] = (sText.Length > 0 ? sText : sValue) + UNLISTED_MARK;
+                }
+                dtOffer.Rows.Add(oNew);
+            }
+            dtOffer.AcceptChanges();
+            return dtOffer;
+        }
+
         private static object ConvertValue(object oValue, Type oType)
         {
             if (oValue == null || oValue == DBNull.Value) return DBNull.Value;
